The spot details screen turns every callsign and country into an underlined link, even when the value is missing. If the callsign helper is not loaded, the spotter country is empty. The screen then shows a blank field that still reacts to taps and opens a map with no country and no coordinates. An empty callsign likewise opens a callbook page for nothing.

Missing callsigns and countries should instead show a dash, as blank comments already do. They should not look like links, and tapping them should open nothing. This keeps the screen honest about what it knows and avoids pointless web pages.

Four values on this screen are rendered as links: the DX and spotter callsigns and the DX and spotter countries. `SetUrlFields` treats all four the same way. It wraps the value in `<u>` tags, parses that with `Util.FromHtml`, colours the text `BlueViolet` and attaches a click handler. It never checks whether there is anything to show.

Each value can be blank. `_spotterCountry` is set with `AppContext.MainCallsignHelper?.GetCountry(...)`, so it is null whenever there is no callsign helper. The existing comment openly says a tap on it then takes the zoom 5 map branch. `_dxCountry` and the two callsigns come straight from the spot item and may also be empty.

Take a spot whose spotter is "DL1ABC" while the callsign helper is null. `string.Format("<u>{0}</u>", null)` gives "<u></u>", so the field shows nothing, yet it has a click listener. Tapping it hits `string.IsNullOrWhiteSpace(_spotterCountry)` in `HandleSpotCountryClick`. That branch formats `GoogleMapsLatLonBigCountriesUrl` with an empty latitude, an empty longitude and a null country, then starts `WebViewActivity` on that URL. An empty DX callsign gives the same kind of result: `string.Format(AppContext.QRZWebsite, "")` opens a lookup page with no callsign.

The screen already has a convention for missing data: blank comments are shown as "-". I want the link fields to follow it. A blank value shows a dash, keeps the default text colour and gets no click handler. Because the same rule applies to all four fields, I am moving the per-field code into one private helper. It takes the view id, the value and the handler, and `SetUrlFields` becomes four calls to it. The non-blank path is unchanged: the same colour, the same `<u>` markup, `TextView.BufferType.Spannable` and the same handler subscription. For a spot with DX "PY2XYZ" and country "Brazil", the screen looks and behaves exactly as before.

One alternative is to leave the links in place and put a blank check at the top of each of the four click handlers. That still leaves an invisible tappable area, or an underlined nothing, which is the confusing part for the user. Not attaching the handler is the real fix.

Even so, the two country handlers carry `string.IsNullOrWhiteSpace` as part of the big-country condition, on purpose, so that a blank country goes to the zoom 5 map. That branch now reflects a behaviour the screen no longer wants. I am turning it into an early return and leaving only the `BigCountries` test in the condition. The handlers then state the intended behaviour even if they are ever wired up another way. The callsign handlers have no blank-specific logic, so not subscribing them is enough there. For non-blank countries the outcome is identical: "Brazil" upper-cases to "BRAZIL" and still gets the zoom 5 URL, and any other non-blank country still gets zoom 7.

Two comments become false and need fixing. The one in `OnCreate` about a null spotter country taking the zoom 5 branch should now say it is shown as a dash and taps do nothing. The one on `HandleSpotCountryClick` should no longer list blank countries among those that get the zoom 5 URL. The comment on the coordinate fields still holds: a country that is present but has no prefix match still produces a map URL with empty coordinates. I am deliberately not changing that, since the country name still goes into the URL and may be enough to place the map.

A test should pin down a few cases. First, with no callsign helper, the spotter country view reads "-" and clicking it starts no activity. Second, a whitespace-only DX callsign shows "-" with no listener. Third, a normal spot still renders four underlined links whose taps set `AppContext.MainWebViewUrl` exactly as before, including the zoom 5 choice for a listed big country.

@@ -96,7 +96,8 @@
 						}
 
 						// With no callsign helper, the ?. operator yields null. The spotter
-						// country is then null, and a tap on it takes the zoom 5 map branch.
+						// country is then null, SetUrlFields shows it as a dash and a tap on it
+						// does nothing.
 						FindViewById<TextView>(Resource.Id.value_spot_country).Text			= _spotterCountry		= AppContext.MainCallsignHelper?.GetCountry (dxClusterItem.Spotter);
 						if (AppContext.MainCallsignHelper!=null)
 						{
@@ -130,35 +131,40 @@
 				}
 				private void SetUrlFields()
 				{
-							TextView tv_dx_callsign					= FindViewById<TextView>(Resource.Id.value_dx_callsign);															
-							tv_dx_callsign.SetTextColor(Color.BlueViolet);
+							SetLinkField(Resource.Id.value_dx_callsign,		_dxCallsign,		HandleDXCallsignClick);
+							SetLinkField(Resource.Id.value_spot_callsign,	_spotterCallsign,	HandleSpotCallsignClick);
+							SetLinkField(Resource.Id.value_dx_country,		_dxCountry,			HandleDXCountryClick);
+							SetLinkField(Resource.Id.value_spot_country,	_spotterCountry,	HandleSpotCountryClick);
+				}
+				/// <summary>
+				/// A blank value is shown as a dash, like blank comments, and gets neither the link
+				/// style nor the click handler, so it opens no empty callbook page or map.
+				/// </summary>
+				private void SetLinkField(int resourceId, string value, EventHandler clickHandler)
+				{
+							TextView tv								= FindViewById<TextView>(resourceId);
+							if (string.IsNullOrWhiteSpace(value))
+							{
+									tv.Text							= "-";
+									return;
+							}
+							tv.SetTextColor(Color.BlueViolet);
 							// Wrapping the value in <u> and parsing it as HTML underlines it so it
 							// reads as a link. The Click handler does the actual navigation.
-							tv_dx_callsign.SetText(Util.FromHtml(string.Format("<u>{0}</u>", _dxCallsign)), TextView.BufferType.Spannable);
-							tv_dx_callsign.Click					+= HandleDXCallsignClick;
-
-							TextView tv_spot_callsign				= FindViewById<TextView>(Resource.Id.value_spot_callsign);
-							tv_spot_callsign.SetTextColor(Color.BlueViolet);
-							tv_spot_callsign.SetText(Util.FromHtml(string.Format("<u>{0}</u>", _spotterCallsign)), TextView.BufferType.Spannable);
-							tv_spot_callsign.Click					+= HandleSpotCallsignClick;
-
-							TextView tv_dx_country					= FindViewById<TextView>(Resource.Id.value_dx_country);						
-							tv_dx_country.SetTextColor(Color.BlueViolet);
-							tv_dx_country.SetText(Util.FromHtml(string.Format("<u>{0}</u>", _dxCountry)), TextView.BufferType.Spannable);
-							tv_dx_country.Click						+= HandleDXCountryClick;
-
-							TextView tv_spot_country				= FindViewById<TextView>(Resource.Id.value_spot_country);
-							tv_spot_country.SetTextColor(Color.BlueViolet);
-							tv_spot_country.SetText(Util.FromHtml(string.Format("<u>{0}</u>", _spotterCountry)), TextView.BufferType.Spannable);
-							tv_spot_country.Click					+= HandleSpotCountryClick;
+							tv.SetText(Util.FromHtml(string.Format("<u>{0}</u>", value)), TextView.BufferType.Spannable);
+							tv.Click								+= clickHandler;
 				}
         private void HandleSpotCountryClick(object sender, EventArgs e)
         {                    
-							    // Blank countries and those in BigCountries get the zoom 5 URL,
-							    // and all others get zoom 7. Example: "Brazil" upper-cases to
-							    // "BRAZIL", which is listed, so the map opens at zoom 5 on the
-							    // spotter's prefix coordinates.
-							    if (string.IsNullOrWhiteSpace(_spotterCountry) || AppContext.BigCountries.Contains(_spotterCountry.ToUpper()))
+							    // A blank country has no map to show, so the tap is ignored.
+							    // Countries in BigCountries get the zoom 5 URL, and all others get
+							    // zoom 7. Example: "Brazil" upper-cases to "BRAZIL", which is listed,
+							    // so the map opens at zoom 5 on the spotter's prefix coordinates.
+							    if (string.IsNullOrWhiteSpace(_spotterCountry))
+								{
+									return;
+								}
+							    if (AppContext.BigCountries.Contains(_spotterCountry.ToUpper()))
 								{								
 									AppContext.MainWebViewUrl			= string.Format(AppContext.GoogleMapsLatLonBigCountriesUrl, _spotterLat, _spotterLon, _spotterCountry);
 								}
@@ -173,7 +179,11 @@
         }
 				private void HandleDXCountryClick(object sender, EventArgs e)
         {				 
-							    if (string.IsNullOrWhiteSpace(_dxCountry) || AppContext.BigCountries.Contains(_dxCountry.ToUpper()))
+							    if (string.IsNullOrWhiteSpace(_dxCountry))
+								{
+									return;
+								}
+							    if (AppContext.BigCountries.Contains(_dxCountry.ToUpper()))
 								{				
 									AppContext.MainWebViewUrl			= string.Format(AppContext.GoogleMapsLatLonBigCountriesUrl, _dxLat, _dxLon, _dxCountry);
 								}
